A slide started with AddLogic_SlideDir ends only when its speed runs down to zero. If the speed holds steady or grows, the object moves forever, and the code that started the slide is never told that it has finished.

Callers should be able to give a slide a maximum distance, which the object must not overshoot on a long frame, and to be notified once when the slide ends for either reason. Code that builds its own increaser should get the same bound and notification. Calls that ask for neither must behave as they do now.

AddLogic_SlideDir builds two logics that share a captured speed. One adds speedIncreaser times deltaTime to the speed on each update and turns both logics off once the speed is zero or less; the other moves the position by dir times that speed each second. The speed test is the only thing that ends a slide. The comment beside it admits the consequence: with a positive speed and a non-negative speedIncreaser, the slide never stops.

The second gap is that the ending is silent. When the speed runs out, the delegate calls SetInactive on both logics and nothing else happens. The method returns void and both logics are locals, so a caller that wants to act when the object comes to rest has to work out the duration from speed and speedIncreaser itself, or poll the position. For a slide at constant speed there is no duration to work out.

The distance bound belongs in the increaser and not in the helper's speed delegate. Update is the only place that knows the exact step about to be applied, so it is the only place that can shorten the last one. A check in the speed delegate could at best notice afterwards that the object has gone too far, by an amount that depends on the frame time. Comparing positions against the starting point is also worse, because anything else that moves the object would eat into the slide's allowance.

So the increaser gets an optional limit on the total size of the changes it applies, counted down as steps are taken. While a step is smaller than what is left, it is subtracted and applied whole. When it is equal or larger, it is scaled to the remainder, the vector is stored, OnAfterSetVector fires as usual, and then the logic goes inactive and raises a new event. Going inactive before that event matters, since a handler may want to set a fresh limit and start the logic again.

Take a vector at (0,0), an increase of (10,0) and a deltaTime of 0.25. Today every update adds 2.5, so x goes 2.5, 5, 7.5 and onwards. With a limit of 6, the first two updates still give 2.5 and 5 and leave 1, so the third step of 2.5 is cut to 1. The vector ends at 6 and a fourth update does nothing.

The slide shows both endings. I know of a harvester call that passes speed 20 and speedIncreaser -20. With the same deltaTime, and assuming the logics run in the order they are added, the speed becomes 15, 10, 5 and 0, which moves the object 3.75, 2.5 and 1.25 before it stops at 7.5. That stays exactly so when no distance is given. With a maximum of 5, the first step leaves 1.25, the second is cut from 2.5 to 1.25, and the slide ends at 5 while the speed is still 10.

In the helper, both endings should go through one delegate that turns the two logics off and calls the optional callback. I keep a flag in it so that the callback can run only once, whatever order the object updates its logics in. Without a shared path, the distance ending would have to remember to switch off the speed logic too; otherwise that logic would go on lowering the speed and could report a second ending later.

Compatibility comes from making the new arguments trailing and optional, with a nullable distance, so that the harvester call compiles unchanged. I prefer nullable to treating infinity as no limit, because an increaser without a limit then skips the size calculation altogether and its arithmetic is untouched. I also keep reading the current vector before the increase, as the present expression does, in case a getter has side effects. The football enemy code drives its scale and rotation increasers by calling Update directly, and it sets no limit, so its results do not change.

Some edges need a decision. A limit of zero finishes on the first update without moving, and the scaling must not divide by zero when the step is zero as well. A negative limit is treated as zero. A zero direction never uses up any distance, so only the speed can end that slide. The limit counts the requested change before the validator sees it, which is the simplest rule to state; a validator that clamps the vector therefore still lets the allowance run down, and the comment on the method should say so.

The callback runs in the middle of an object's update. If it adds or removes logics on the same object, whether that is safe depends on how V_Object walks its list, and that still has to be checked before a caller relies on it.

Tests should pin the 2.5, 5, 6 sequence, a single notification raised after the final vector has been stored, and no movement afterwards. For the slide, they should cover a constant speed that stops at the given distance, a slowing one that stops short of it, one callback in each case, and a call with only the four existing arguments that gives the same positions as before.

@@ -2,7 +2,9 @@
  * Each update adds a per-second change, scaled by deltaTime, to a vector read through a getter.
  * The result passes through an optional validator and is written back through a setter, then
  * OnAfterSetVector is raised with the stored value. It runs on the superlogic-inactive path only
- * when asked to. AddLogic_SlideDir uses it to slide an object in a direction at a changing speed.
+ * when asked to. An optional limit on the total change shortens the last step to fit, turns the
+ * logic off and raises OnIncreaseLimitReached. AddLogic_SlideDir uses it to slide an object in a
+ * direction at a changing speed, optionally up to a maximum distance.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,13 @@
 
     bool active;
 
+    // remainingIncrease only has a meaning while hasIncreaseLimit is set.
+    bool hasIncreaseLimit;
+    float remainingIncrease;
+
     public event EventHandler<OnAfterSetVectorEventArgs> OnAfterSetVector;
+    // Raised after the last vector has been stored and the logic has gone inactive.
+    public event EventHandler OnIncreaseLimitReached;
 
     public V_ObjectLogic_VectorIncreaser(Action<Vector3> SetVector, Func<Vector3> GetVector, Func<Vector3> GetVectorIncrease, Func<Vector3, Vector3> ValidateNewVector = null, bool runWhileSuperLogicInactive = false) {
         this.SetVector = SetVector;
@@ -40,12 +48,21 @@
         if (!this.active) return;
 
         // For example, vector (0,0), increase (10,0) and deltaTime 0.1 give (1,0).
-        Vector3 newVector = this.GetVector() + this.GetVectorIncrease() * deltaTime;
+        Vector3 vector = this.GetVector();
+        Vector3 increase = this.GetVectorIncrease() * deltaTime;
+        bool limitReached = this.hasIncreaseLimit && TakeFromIncreaseLimit(ref increase);
+
+        Vector3 newVector = vector + increase;
         newVector = this.ValidateNewVector(newVector);
 
         this.SetVector(newVector);
 
         if (OnAfterSetVector != null) OnAfterSetVector(this, new OnAfterSetVectorEventArgs { vector = newVector });
+
+        if (limitReached) {
+            this.active = false;
+            if (OnIncreaseLimitReached != null) OnIncreaseLimitReached(this, EventArgs.Empty);
+        }
     }
 
     public void UpdateAsSuperLogicActive(float deltaTime) {
@@ -64,11 +81,41 @@
         this.active = false;
     }
 
+    // Limits the summed length of all further steps, counted before the validator is applied.
+    // Once the limit is reached, a restart needs a new limit and SetActive.
+    public void SetIncreaseLimit(float increaseLimit) {
+        this.hasIncreaseLimit = true;
+        this.remainingIncrease = Mathf.Max(0f, increaseLimit);
+    }
+
+    // Takes the step out of the remaining limit, shortening it when it would go past.
+    // Returns true when nothing remains.
+    private bool TakeFromIncreaseLimit(ref Vector3 increase) {
+        float increaseAmount = increase.magnitude;
+        if (increaseAmount < this.remainingIncrease) {
+            this.remainingIncrease -= increaseAmount;
+            return false;
+        }
+        if (increaseAmount > 0f) increase *= this.remainingIncrease / increaseAmount;
+        this.remainingIncrease = 0f;
+        return true;
+    }
+
 
     // STATIC
-    public static void AddLogic_SlideDir(V_Object instanceObject, Vector3 dir, float speed, float speedIncreaser) {
+    public static void AddLogic_SlideDir(V_Object instanceObject, Vector3 dir, float speed, float speedIncreaser, float? maxDistance = null, Action OnSlideComplete = null) {
         V_ObjectLogic_VectorIncreaser slideLogic = null;
         V_ObjectLogic_Custom disableLogic = null;
+
+        // Shared by both endings, speed used up and maxDistance reached; reports only once.
+        bool slideComplete = false;
+        Action CompleteSlide = delegate () {
+            if (slideComplete) return;
+            slideComplete = true;
+            disableLogic.SetInactive();
+            slideLogic.SetInactive();
+            if (OnSlideComplete != null) OnSlideComplete();
+        };
 
         V_IObjectTransform objectAutoTranslater = instanceObject.GetLogic<V_IObjectTransform>();
 
@@ -81,18 +128,23 @@
         disableLogic = new V_ObjectLogic_Custom();
         // Only OnUpdate is subscribed, so the speed changes only on the plain Update path. With
         // speed 100 and speedIncreaser -50, speed reaches 0 after 2 seconds and both logics turn
-        // off; with a non-negative speedIncreaser and a positive speed, the slide never stops.
+        // off; with a non-negative speedIncreaser and a positive speed, only maxDistance ends it.
         disableLogic.OnUpdate += delegate (object sender, V_ObjectLogic_Custom.OnUpdateEventArgs e) {
             speed += speedIncreaser * e.deltaTime;
             if (speed <= 0) {
-                disableLogic.SetInactive();
-                slideLogic.SetInactive();
+                CompleteSlide();
             }
         };
 
         // GetVector serves as the per-second increase, so the position moves by dir * speed each
         // second.
         slideLogic = new V_ObjectLogic_VectorIncreaser(objectAutoTranslater.SetPosition, objectAutoTranslater.GetPosition, GetVector);
+        if (maxDistance.HasValue) {
+            slideLogic.SetIncreaseLimit(maxDistance.Value);
+            slideLogic.OnIncreaseLimitReached += delegate (object sender, EventArgs e) {
+                CompleteSlide();
+            };
+        }
 
         instanceObject.AddActiveLogic(disableLogic);
         instanceObject.AddActiveLogic(slideLogic);
